The glass skin panel works out its three "unlock available" markers only when it is enabled. If the unlock mask or the game-day count changes while the panel stays open, the markers go stale. One case is a skin being unlocked from the tips page that this panel opens. A marker can then stay on for a skin that is already unlocked, or stay off for one that has just become claimable. The markers should follow the current unlock state and day count for as long as the panel is open. Hiding them from elsewhere should still hold until that state changes again.

Today the markers are decided in one place, `OnEnable`. It runs three near-identical if/else blocks. Each one tests a skin flag (2, 4 or 8) against `DateCacheManager.instance._glassUnlock` and checks `_gameDays` against 3, 5 or 7, then sets `_tips[0]`, `_tips[1]` or `_tips[2]` active or inactive. `Update` is empty. So after the panel is enabled, nothing here looks at the unlock mask or the day count again until the panel is disabled and enabled once more.

That matters because this panel is exactly where the state tends to change. Clicking a locked skin calls `UI_Page.instance.TipsPage(...)` with the glass skin type. That page is almost certainly where the player meets the unlock condition, and it can run while this panel stays enabled underneath it. The program's tips page already works around the stale markers by switching all three off directly. That is a blunt fix. It also hides markers for skins that are still locked and claimable, and those stay hidden until the panel happens to be re-enabled.

Take a concrete case: `_glassUnlock` is 1 and `_gameDays` is 4 when the panel opens. The first marker shows, because 1 & 2 is 0 and 4 >= 3. The second stays off because 4 < 5, and the third stays off because 4 < 7. Now suppose skin 2 is unlocked while the panel is open, so the mask becomes 3. Under the present lines, the first marker stays on for a skin that is no longer locked, unless something outside hides it. Under the new lines, the next frame sees that 3 differs from the recorded 1 and recomputes. 3 & 2 is 2, so the first marker goes off, and the other two stay off as before.

A second case: the mask stays at 1 and the day count moves from 4 to 5 while the panel is open. Today nothing happens, so the second marker stays off even though that skin has become claimable. With the new lines, the changed day count triggers a recompute, 1 & 4 is 0 and 5 >= 5, and the second marker appears.

The obvious alternative is to recompute the markers unconditionally in `Update` every frame. It is simple, but it would fight the tips page. That page switches the markers off on purpose, and an every-frame refresh would switch the still-qualifying ones back on one frame later. I want to keep what other code gets today: a marker it hides stays hidden. So the refresh should run only when the inputs the markers depend on actually change. To do that I record the mask and day count the markers were last computed from, and compare against them in `Update`.

Another idea the code suggests is refreshing right after the `TipsPage` call inside `Skin2`, `Skin3` and `Skin4`. That does not work, because opening the tips page is almost certainly non-blocking. The unlock happens later, after the click handler has returned, so a refresh at that point would see the old mask and change nothing useful. Watching the state from `Update` catches the change whenever it lands, whatever triggers it.

To keep the thresholds from drifting between the enable path and the polling path, the per-skin data moves into two small parallel arrays. One holds the flags 2, 4 and 8, the other the day thresholds 3, 5 and 7, and entry i drives `_tips[i]`. A single refresh method loops over them, sets each marker from "flag not set and days at least threshold", and then records the mask and day count it used. `OnEnable` just calls that method, so enabling the panel behaves exactly as before: same conditions, same markers, same order of evaluation in effect. The refresh method is public, so a page that changes the mask can also ask for an immediate refresh rather than waiting a frame. The existing callers do not need to.

The recorded values start at -1. That ensures the first comparison in `Update` always triggers a refresh, even in the unlikely case that `Update` runs before `OnEnable` has recorded anything. In practice `OnEnable` runs first and records the real values, so `Update` stays quiet until something changes. Since `Update` only runs while the component is enabled, a disabled panel does no polling. On re-enable, `OnEnable` recomputes from scratch as it does now. The mask and day count are compared and stored as ints, which they probably are already, given how the mask is combined with plain int flags and how `_glassSkin` is assigned an int.

The interaction with outside hiding deserves a precise statement. The tips page sets all three markers inactive without touching the recorded state. Because the mask and day count have not changed, `Update` does not override that choice. If the mask or day count changes afterwards, the markers are recomputed from the new state. That is the point of the change: a marker for a skin that was just unlocked must not come back, and one for a skin that has just become claimable should show.

The click handlers and `UseSkin` stay as they are. They never change `_glassUnlock` or `_gameDays`, so they have no bearing on the markers. Their lock checks and the flag values passed to `UseSkin` are untouched. The tips page mapping (day3, day5, day7) also stays in the handlers, because nothing about the markers needs it. The header comment currently says the markers are refreshed each time the panel is enabled. That becomes incomplete, so it needs to say that they also follow changes while the panel is open. The old inline example comment in `OnEnable` moves into the refresh method and is phrased in terms of the loop.

The cost is two integer comparisons per frame while the panel is open, plus three `SetActive` calls only when something actually changed. That is negligible, and cheaper than the unconditional alternative. The `_tips` list is still indexed 0 to 2 as before. Access goes through the length of the flag array, which is 3, so a list that works today still works.

A test should pin down several things. First, enabling the panel with mask 1 and days 4 still gives `_tips[0]` active and `_tips[1]` inactive, which the existing menu tests already assert. Second, setting the mask to 3 and letting `Update` run turns `_tips[0]` off. Third, raising the days from 4 to 5 with mask 1 turns `_tips[1]` on. Finally, after the tips page hides all three markers, running `Update` with no change in mask or days leaves them hidden.

@@ -3,7 +3,8 @@
  * DateCacheManager's _glassUnlock mask and in _glassSkin. Clicking a locked skin opens the tips
  * page for its unlock condition, but the selection itself only takes effect once the flag is set.
  * Each time the panel is enabled, it refreshes three tip markers from the unlock mask and the
- * number of game days.
+ * number of game days, and while it stays enabled it refreshes them again whenever either of
+ * those values changes. Markers hidden from elsewhere stay hidden until such a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public Button _skin3;
 	public Button _skin4;
 	public List<Transform> _tips;
+
+	// Flag and required number of game days for each lockable skin; entry i drives _tips[i].
+	private static readonly int[] _lockedFlags = { 2, 4, 8 };
+	private static readonly int[] _unlockDays = { 3, 5, 7 };
+
+	// Unlock mask and day count the markers were last computed from; -1 forces a refresh.
+	private int _shownUnlock = -1;
+	private int _shownDays = -1;
 
 	void Awake()
 	{
@@ -37,37 +46,33 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The unlock mask and the day count can change while the panel stays open, for example
+		// when a skin is unlocked from the tips page, so the markers follow them here as well.
+		// Only a real change triggers a refresh, so markers hidden by another page stay hidden.
+		if (DateCacheManager.instance._glassUnlock != _shownUnlock || DateCacheManager.instance._gameDays != _shownDays)
+		{
+			RefreshTips();
+		}
 	}
 
 	void OnEnable()
 	{
-		// The marker shows when skin bit 2 is still locked and at least 3 game days have passed;
-		// for example, _glassUnlock=1 and _gameDays=4 give 1&2=0 and 4>=3, so it appears.
+		RefreshTips();
+	}
+
+	public void RefreshTips()
+	{
+		int unlock = DateCacheManager.instance._glassUnlock;
+		int days = DateCacheManager.instance._gameDays;
+		// A marker shows when its skin bit is still locked and enough game days have passed;
+		// for example, _glassUnlock=1 and _gameDays=4 give 1&2=0 and 4>=3, so _tips[0] appears.
 		// _tips[0..2] belong to bits 2, 4 and 8.
-		if ((DateCacheManager.instance._glassUnlock & 2) == 0 && DateCacheManager.instance._gameDays >= 3)
+		for (int i = 0; i < _lockedFlags.Length; i++)
 		{
-			_tips[0].gameObject.SetActive(true);
+			_tips[i].gameObject.SetActive((unlock & _lockedFlags[i]) == 0 && days >= _unlockDays[i]);
 		}
-		else
-		{
-			_tips[0].gameObject.SetActive(false);
-		}
-		if ((DateCacheManager.instance._glassUnlock & 4) == 0 && DateCacheManager.instance._gameDays >= 5)
-		{
-			_tips[1].gameObject.SetActive(true);
-		}
-		else
-		{
-			_tips[1].gameObject.SetActive(false);
-		}
-		if ((DateCacheManager.instance._glassUnlock & 8) == 0 && DateCacheManager.instance._gameDays >= 7)
-		{
-			_tips[2].gameObject.SetActive(true);
-		}
-		else
-		{
-			_tips[2].gameObject.SetActive(false);
-		}
+		_shownUnlock = unlock;
+		_shownDays = days;
 	}
 
 	public void Skin1()
